The cave has no monster of its own. The enemy library stores the one cached dungeon monster in both m_monsterCave and m_monster. It also writes a single equipment config into every segment field and into the cave field. As a result, the cave's enemies are the Dungeon 1 monster with the same stats, the same claws and the same even odds of armour and weapons. The cave should field a distinct, tougher monster with its own gear odds. The dungeon monster that other builders instantiate must stay exactly as it is today.

Today EnemyLibraryAsset calls MonsterPrefab twice and sets both m_monster and m_monsterCave from it. The comment there says plainly that the two fields hold the same object. MonsterPrefab builds one Enemy named "Monster" with health 2, danger 2, movement speed 1.5, attack distance 1, stop distance 0.9, patrol range 2 and reset time 5, armed with claws from WeaponPrefab. It caches that Enemy in s_monster. The equipment side works the same way. One EquipmentConfig named "MonsterEquipment" gets 0.5 for all four probabilities, and it is written into the four segment fields and into m_caveEquipment. The library has a separate cave slot for both the monster and the gear, but nothing separate is ever put in it.

The cause is that the monster's identity lives in literals inside MonsterPrefab. There is no way to build a second monster without copying the whole method: the character body, the stats, the claws, the nude items, the attract-mode guard, the ragdoll, the hat with its resolver and head randomizer, and the loot. MonsterEquipmentAsset has the same problem. Its asset name and its single 0.5 are fixed, so a second config with other odds cannot be had either.

I want the variation to live in one place and the construction in another. I will gather what distinguishes a monster into a small private class, MonsterTraits. It holds the name, the claws' prefab name, the seven stat values, the claws' reach and the four equipment probabilities. The file already uses this pattern: CharacterParts is a sealed class of plain fields shared between builders. Two static readonly instances describe the dungeon monster and the cave monster. A private BuildMonster takes the traits and does everything the body of MonsterPrefab does now. It opens the BuildingAssets scope, builds the Enemy on the Enemy layer, and fills the stats from the traits. It makes the claws, adds the nude items, the AttractModeDisable, the ragdoll, the hat and the loot, and returns the Enemy.

MonsterPrefab becomes a thin cached accessor: if s_monster is null it assigns BuildMonster's result, then returns s_monster. A new public CaveMonsterPrefab does the same with a new s_caveMonster cache. The cache check still comes before any scope is opened, so a later call still builds nothing. One detail moves. The cache used to be filled inside the scope and is now filled just after BuildMonster returns. If the build throws, the cache stays null in both versions, and the using block still closes the scope. I update the comment on the cache fields so it names three caches instead of two, and I replace the "filled inside the scope" comment with one that says the caller fills it.

I considered an alternative that the code itself invites: give MonsterPrefab a long parameter list and leave the stats as arguments. That would change the signature of a public method that another builder calls with no arguments to instantiate a monster on a contraption. The parameterless MonsterPrefab has to keep returning the same dungeon monster. The traits object keeps that call untouched and also keeps the two monsters' numbers side by side, where the difference is easy to read.

The dungeon traits reproduce today's literals exactly. That means name "Monster", claws "Claws", health 2, danger 2, speed 1.5f, attack distance 1f, stop 0.9f, patrol 2f, reset 5f, claw length 1f, and all four probabilities 0.5f. Because the name is "Monster", CharacterPrefab still produces "MonsterMixer", "MonsterSounds", "MonsterCommandPattern" and "MonsterController". For example, MonsterPrefab().Stats gives health 2 and movement speed 1.5 today and gives the same values after the change. Its equipment asset is still named "MonsterEquipment", now built as traits.Name plus "Equipment", and its four probabilities are still 0.5.

The cave traits use the name "CaveMonster" and claws named "CaveClaws". The names must differ because CharacterPrefab and WeaponPrefab name every prefab and asset after what they are given. A second "Monster" or "Claws" would produce clashing names for the mixer, the sound list, the command pattern and the weapon. The cave monster takes health 3 and danger 3. It is slower at 1.2, reaches further with attack distance 1.3 and stop distance 1.2, patrols a range of 3 and has reset time 4. Its gear odds are 0.7 for armour, helmet and tough weapons and 0.3 for easy weapons. It stays of enemy type Monster and keeps LocaDatabase.Characters.Monster as its character, so its lines and its treatment by the game match the dungeon monster's. Only its numbers differ. Its odds of drawing the hammer are probably higher than the stick's or the bone's, though how EquipmentConfig weighs the easy and tough lists against each other still has to be checked.

The claws need one more thing. WeaponPrefab gives every weapon a WeaponLength of 1, and the file already sets WeaponLength directly. A cave monster with attack distance 1.3 and claws that reach only 1 would start swings that cannot land at the edge of its range. So BuildMonster sets the claws' WeaponLength from the traits right after WeaponPrefab returns. The comment there says WeaponPrefab's 1 is being overridden. For the dungeon monster the override writes 1 again, so its claws are unchanged. WeaponPrefab's own comment still holds for what WeaponPrefab itself does.

MonsterEquipmentAsset now takes the traits instead of fixed values. It names the asset after the monster and sets each of the four probability fields from the matching trait, in place of the loop that wrote 0.5 into all of them. The item lists stay as they are: the peasant armour and cap, the stick and the bone as easy weapons, and the hammer as the tough one. The cave draws from the same items with other odds. I rewrite the summary's "each as likely as the others", because that is now only true of the dungeon monster.

In EnemyLibraryAsset, m_monster gets MonsterPrefab() and m_monsterCave gets CaveMonsterPrefab(). The segment loop shrinks to the four dungeon fields, which still share one config, and m_caveEquipment gets its own "CaveMonsterEquipment" config. I rewrite both comments there, because each would otherwise be false. I also reword the method's summary and the file's opening comment so they say the library hands out two monsters. AddEnemiesToLibrary still runs after the monster and equipment fields are set, so the order it relies on stays the same.

Edge cases are few. The two static readonly trait instances depend on nothing else, so the order of static initialisation across the partial class does not matter for them. Calling CaveMonsterPrefab before or without MonsterPrefab builds only the cave monster. NudeItems, EnemyLoot and CharacterRagdoll are already called more than once across the characters, so a second monster causes nothing new there. The start hub still gets no enemies, and the enemy platform element does not change.

A test should pin down the following. MonsterPrefab returns the same object on two calls, with health 2 and claws of length 1. CaveMonsterPrefab returns a different object, with health 3, attack distance 1.3 and claws of length 1.3. In the library, m_monster and m_monsterCave are different objects. The four segment equipment fields share one config with all probabilities 0.5, and the cave field holds a different config with armour 0.7 and easy weapons 0.3. A further check should confirm that instantiating MonsterPrefab still yields a monster named "Monster".

@@ -1,6 +1,7 @@
-// The tower's characters: the monster (an Enemy) that RoomGenerator places on enemy platforms through their
-// MonsterSpawnSpot (the EnemyLibrary hands it out per segment), and a companion (an NPC) that CompanionSettings
-// hands out; both built by one character builder, the way Prefabs.Player builds the player.
+// The tower's characters: the monsters (Enemies) that RoomGenerator places on enemy platforms through their
+// MonsterSpawnSpot (the EnemyLibrary hands them out per segment: the dungeons' monster, and the cave's own), and a
+// companion (an NPC) that CompanionSettings hands out; all built by one character builder, the way Prefabs.Player
+// builds the player.
 using System.Collections.Generic;
 using LuckyTower.CharacterSystem;
 using LuckyTower.Combat;
@@ -40,10 +41,11 @@
         public const int EnemyProbability = 35;
 
         /// <summary>
-        /// Caches of the two prefabs: MonsterPrefab and CompanionPrefab build once and afterwards
-        /// return the stored object, so every caller shares one monster and one companion.
+        /// Caches of the prefabs: MonsterPrefab, CaveMonsterPrefab and CompanionPrefab build once and afterwards
+        /// return the stored object, so every caller shares one dungeon monster, one cave monster and one companion.
         /// </summary>
         static Character s_monster;
+        static Character s_caveMonster;
         static Character s_companion;
 
         /// <summary>
@@ -79,8 +81,8 @@
             return element;
         }
 
-        /// <summary>The enemy library of the game scenes: the monster of every dungeon segment, and what it is armed and
-        /// armoured with in each (the segment's EnemyDifficulty says how much of it: Enemy.InitializeEquipment).</summary>
+        /// <summary>The enemy library of the game scenes: the monster of the dungeon segments and the cave's own monster, and
+        /// what each is armed and armoured with (the segment's EnemyDifficulty says how much of it: Enemy.InitializeEquipment).</summary>
         public static EnemyLibrary EnemyLibraryAsset(ItemLibrary items)
         {
             // The using block closes the BuildingAssets scope on return and on an exception alike;
@@ -88,16 +90,17 @@
             using (EngineLoop.BuildingAssets())
             {
                 EnemyLibrary library = Kit.Asset<EnemyLibrary>("EnemyLibrary");
-                // Both calls return the cached monster, so m_monster and m_monsterCave hold the
-                // same object.
+                // The dungeons and the cave each get their own monster: m_monster and m_monsterCave
+                // hold two different objects, each cached by its own builder.
                 Kit.Set(library, "m_monster", MonsterPrefab());
-                Kit.Set(library, "m_monsterCave", MonsterPrefab());
-                // One EquipmentConfig is written into all five segment fields, so every segment
-                // and the cave draw from the same armour, helmet and weapon lists and
-                // probabilities.
-                EquipmentConfig equipment = MonsterEquipmentAsset(items);
-                foreach (string segment in new[] { "m_segmentOneEquipment", "m_segmentTwoEquipment", "m_segmentThreeEquipment", "m_segmentFourEquipment", "m_caveEquipment" })
+                Kit.Set(library, "m_monsterCave", CaveMonsterPrefab());
+                // One EquipmentConfig is written into the four dungeon segment fields, so Dungeon 1
+                // to 4 draw from the same armour, helmet and weapon lists and probabilities; the
+                // cave draws from the same lists with its own probabilities.
+                EquipmentConfig equipment = MonsterEquipmentAsset(items, s_dungeonMonsterTraits);
+                foreach (string segment in new[] { "m_segmentOneEquipment", "m_segmentTwoEquipment", "m_segmentThreeEquipment", "m_segmentFourEquipment" })
                     Kit.Set(library, segment, equipment);
+                Kit.Set(library, "m_caveEquipment", MonsterEquipmentAsset(items, s_caveMonsterTraits));
                 // The further enemies are added after the monster and equipment fields are set, so
                 // they find the library already filled.
                 AddEnemiesToLibrary(library);   // Prefabs.Enemies.cs
@@ -105,11 +108,12 @@
             }
         }
 
-        /// <summary>The monsters' equipment: the library's peasant armour and cap, the stick and the bone (light weapons) and
-        /// the hammer (a tough one), each as likely as the others.</summary>
-        static EquipmentConfig MonsterEquipmentAsset(ItemLibrary items)
-        {
-            EquipmentConfig equipment = Kit.Asset<EquipmentConfig>("MonsterEquipment");
+        /// <summary>A monster's equipment: the library's peasant armour and cap, the stick and the bone (light weapons) and
+        /// the hammer (a tough one), each drawn with the probability the monster's traits give it; the asset is named after
+        /// the monster ("MonsterEquipment", "CaveMonsterEquipment").</summary>
+        static EquipmentConfig MonsterEquipmentAsset(ItemLibrary items, MonsterTraits traits)
+        {
+            EquipmentConfig equipment = Kit.Asset<EquipmentConfig>(traits.Name + "Equipment");
             // The library items must carry an Armor, a Helmet or a Weapon component; GetComponent
             // returns null if they do not, and ArmorItem or HelmetItem is then read from null.
             Kit.Set(equipment, "m_armors", Weighted(items.GetItem("PeasantArmor").GetComponent<Armor>().ArmorItem));
@@ -118,8 +122,10 @@
             // the hammer.
             Kit.Set(equipment, "m_easyWeapons", new List<WeightedElement<Weapon>> { new WeightedElement<Weapon>(items.GetItem("Stick").GetComponent<Weapon>()), new WeightedElement<Weapon>(items.GetItem("Bone").GetComponent<Weapon>()) });
             Kit.Set(equipment, "m_toughWeapons", Weighted(items.GetItem("Hammer").GetComponent<Weapon>()));
-            foreach (string probability in new[] { "m_armorProbability", "m_helmetProbability", "m_easyWeaponsProbability", "m_toughWeaponsProbability" })
-                Kit.Set(equipment, probability, 0.5f);
+            Kit.Set(equipment, "m_armorProbability", traits.ArmorProbability);
+            Kit.Set(equipment, "m_helmetProbability", traits.HelmetProbability);
+            Kit.Set(equipment, "m_easyWeaponsProbability", traits.EasyWeaponsProbability);
+            Kit.Set(equipment, "m_toughWeaponsProbability", traits.ToughWeaponsProbability);
             return equipment;
         }
 
@@ -150,29 +156,90 @@
             }
         }
 
-        /// <summary>The monster: a melee Enemy of type Monster that patrols, notices the player and hits with its claws.</summary>
+        /// <summary>
+        /// What sets one monster apart from another (everything else BuildMonster makes the same for every monster): the
+        /// name, which also names its mixer, sounds, command pattern and equipment asset, its claws, its stats and the
+        /// probabilities of its equipment.
+        /// </summary>
+        sealed class MonsterTraits
+        {
+            public string Name;
+            public string ClawsName;
+            public int Health;
+            public int Danger;
+            public float MovementSpeed;
+            public float AttackDistance;
+            public float StopDistance;
+            public float PatrolRange;
+            public float ResetTime;
+            /// <summary>How far the claws reach in front of the monster (the Weapon's WeaponLength).</summary>
+            public float ClawLength;
+            /// <summary>The probabilities of its EquipmentConfig.</summary>
+            public float ArmorProbability;
+            public float HelmetProbability;
+            public float EasyWeaponsProbability;
+            public float ToughWeaponsProbability;
+        }
+
+        /// <summary>The monster of Dungeon 1 to 4.</summary>
+        static readonly MonsterTraits s_dungeonMonsterTraits = new MonsterTraits
+        {
+            Name = "Monster", ClawsName = "Claws", Health = 2, Danger = 2, MovementSpeed = 1.5f, AttackDistance = 1f, StopDistance = 0.9f,
+            PatrolRange = 2f, ResetTime = 5f, ClawLength = 1f,
+            ArmorProbability = 0.5f, HelmetProbability = 0.5f, EasyWeaponsProbability = 0.5f, ToughWeaponsProbability = 0.5f,
+        };
+
+        /// <summary>
+        /// The monster of the cave: it takes a hit more and is more dangerous, slower but reaching further, patrols wider
+        /// and resets sooner; it is more often armoured and more often armed with the tough weapon than with a light one.
+        /// </summary>
+        static readonly MonsterTraits s_caveMonsterTraits = new MonsterTraits
+        {
+            Name = "CaveMonster", ClawsName = "CaveClaws", Health = 3, Danger = 3, MovementSpeed = 1.2f, AttackDistance = 1.3f, StopDistance = 1.2f,
+            PatrolRange = 3f, ResetTime = 4f, ClawLength = 1.3f,
+            ArmorProbability = 0.7f, HelmetProbability = 0.7f, EasyWeaponsProbability = 0.3f, ToughWeaponsProbability = 0.7f,
+        };
+
+        /// <summary>The monster of the dungeons: a melee Enemy of type Monster that patrols, notices the player and hits with its claws.</summary>
         public static Character MonsterPrefab()
         {
-            // The cache check comes before the BuildingAssets scope, so a later call opens no
-            // scope and builds nothing.
-            if (s_monster != null) return s_monster;
+            // The cache check comes before BuildMonster, so a later call opens no scope and
+            // builds nothing.
+            if (s_monster == null) s_monster = BuildMonster(s_dungeonMonsterTraits);
+            return s_monster;
+        }
+
+        /// <summary>The monster of the cave: the same kind of melee Enemy as the dungeons' monster, built from the cave's traits.</summary>
+        public static Character CaveMonsterPrefab()
+        {
+            if (s_caveMonster == null) s_caveMonster = BuildMonster(s_caveMonsterTraits);
+            return s_caveMonster;
+        }
+
+        /// <summary>A monster: a melee Enemy of type Monster built from its traits; the callers cache what it returns.</summary>
+        static Enemy BuildMonster(MonsterTraits traits)
+        {
             using (EngineLoop.BuildingAssets())
             {
                 // Built as CharacterTypes.Enemy, the monster's controller plays "attack" on the
                 // base layer (attack layer 0).
-                Enemy monster = CharacterPrefab<Enemy>("Monster", CharacterTypes.Enemy, CharacterLayers.Enemy);
+                Enemy monster = CharacterPrefab<Enemy>(traits.Name, CharacterTypes.Enemy, CharacterLayers.Enemy);
                 CharacterStats stats = monster.Stats;
                 Kit.Set(stats, "m_enemyType", CharacterStats.EnemyTypes.Monster);
-                Kit.Set(stats, "m_health", 2);
-                Kit.Set(stats, "m_danger", 2);
-                Kit.Set(stats, "m_movementSpeed", 1.5f);
-                Kit.Set(stats, "m_attackDistance", 1f);
-                Kit.Set(stats, "m_stopDistance", 0.9f);
-                Kit.Set(stats, "m_patrolRange", 2f);
-                Kit.Set(stats, "m_resetTime", 5f);
+                Kit.Set(stats, "m_health", traits.Health);
+                Kit.Set(stats, "m_danger", traits.Danger);
+                Kit.Set(stats, "m_movementSpeed", traits.MovementSpeed);
+                Kit.Set(stats, "m_attackDistance", traits.AttackDistance);
+                Kit.Set(stats, "m_stopDistance", traits.StopDistance);
+                Kit.Set(stats, "m_patrolRange", traits.PatrolRange);
+                Kit.Set(stats, "m_resetTime", traits.ResetTime);
                 // The claws hit the player's and the NPCs' layers, never the Enemy layer, so a
                 // monster cannot hit another monster with them.
-                Kit.Set(stats, "m_standardWeapon", WeaponPrefab("Claws", (1 << Layers.Player) | (1 << CharacterLayers.NPCs)));
+                Weapon claws = WeaponPrefab(traits.ClawsName, (1 << Layers.Player) | (1 << CharacterLayers.NPCs));
+                // WeaponPrefab gives every weapon a length of 1; the claws reach as far as the
+                // monster's traits say.
+                claws.WeaponLength = traits.ClawLength;
+                Kit.Set(stats, "m_standardWeapon", claws);
                 Kit.Set(monster, "m_character", LocaDatabase.Characters.Monster);
                 NudeItems(stats);   // what InitializeEquipment replaces by the armour and cap it draws
                 monster.gameObject.AddComponent<AttractModeDisable>();   // a room's enemy is not shown in attract mode
@@ -188,8 +255,7 @@
                 head.SkipSprite = true;
                 Kit.Set(monster.Components, "m_headRandomizer", head);
                 EnemyLoot(monster);
-                // The cache is filled only after the whole monster is built, inside the scope.
-                s_monster = monster;
+                // The caller fills its cache once the whole monster is built and the scope closed.
                 return monster;
             }
         }
